Filling a scene script's slot by name breaks badly when the name does not match a public field. A misspelt slot name stops the scene build with a bare NullReferenceException that names neither the script nor the slot. A slot kept as a non-public serialized field, as Unity's Inspector allows, cannot be filled at all. Both cases should work or fail with a clear message.

Slot looks up the field with script.GetType().GetField(field) and calls SetValue on the result straight away. That overload finds only public instance or static fields, as the comment above it says. For any other name the lookup gives null, and the failure surfaces as a NullReferenceException from SetValue. That exception carries no script type and no field name. Slot is called from inside loops that build names at run time, such as "BackPause" + i, "Lvl" + i and "s" + level + rank, so a typo in one of those prefixes is hard to trace. The file's stated job is to fill every Inspector slot, and in Unity an Inspector slot may also be a private field marked [SerializeField], possibly declared on a base class. Slot cannot reach those today.

I want to keep today's behaviour for every name that resolves now, so the public lookup stays the first step, unchanged. Only when it gives null do I walk the script's type and its base types, asking each for a non-public instance field declared on that type. DeclaredOnly plus the BaseType walk is needed because a private field declared on a base class is not returned by a lookup on the derived type. If nothing matches, Slot throws MissingFieldException with the script's type name and the slot name. That type is in System, which the file already imports. FieldInfo and BindingFlags need System.Reflection, so that import comes along. I am not checking for the SerializeField attribute. That would make Slot depend on how the engine layer defines that attribute, and Slot is only ever called with names the scene author chose on purpose.

Here are two examples. Slot(manager, "s23", label) finds the public field on the first lookup and sets it, exactly as today. Slot(gm, "BackMian1", image) today gives a null FieldInfo and then a NullReferenceException. With the change, the public lookup and the walk both miss, and the build stops with a MissingFieldException naming GameManager and BackMian1. A slot that is a private serialized field, say Lvl1 on a controller, currently throws and will instead be filled.

On edge cases: putting the public lookup first means that if a derived class has a private field and a base class a public one of the same name, the public one still wins, as it does now. Public static fields remain found by the first lookup. A value of the wrong type still makes SetValue throw its ArgumentException, which I leave alone. Body's use of Slot for "rb" is unaffected, because it goes through the same first lookup.

The comment above Slot describes the old null-and-NullReferenceException behaviour, so it has to be rewritten to match. A test should pin down three things: a public slot is set as before, a private field on the script or its base is set, and an unknown name raises MissingFieldException whose message contains both the type and the field name.

@@ -2,6 +2,7 @@
 // components, every Inspector slot of the game's scripts, and the buttons' onClick. Art is blank.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -82,10 +83,18 @@
 
     static void Slot(object script, string field, object value)
     {
-        // GetField(string) finds public instance or static fields only. A misspelt or non-public
-        // name gives null, and the SetValue call then throws NullReferenceException while the
-        // scene is being built.
-        script.GetType().GetField(field).SetValue(script, value);
+        // GetField(string) finds public instance or static fields, so every public slot resolves
+        // as it always has. Inspector slots may also be non-public serialized fields, possibly
+        // declared on a base class, so when the public lookup misses, the script's type and its
+        // bases are searched for a non-public instance field of that name.
+        var slot = script.GetType().GetField(field);
+        for (var type = script.GetType(); slot == null && type != null; type = type.BaseType)
+            slot = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // A misspelt name stops the scene build naming the script's type and the slot, instead
+        // of a bare NullReferenceException from SetValue.
+        if (slot == null)
+            throw new MissingFieldException(script.GetType().Name, field);
+        slot.SetValue(script, value);
     }
 
     static Fading Fade()
